The party tests trust the messages a player gets more than what the server does. A refused invite is checked only by the refusal text, so an invite that still reaches the fourth player goes unnoticed. The member's refusal is tried only while the party is full, and nothing shows who leads after the leader leaves. A kick is tried only by the current leader, and no member leaves a party that should live on. The tests should fail when any of these party rules is broken, and keep every check they have.

The party checks I am looking at mostly stop at the text a peer receives. When the host invites one player too many, the test looks for "The party is full." and moves on. When `bob` invites as a plain member, it looks for `msg_p_not_leader` in what he received. Neither step looks at `dave`, the player both invites are aimed at. A server that sends the refusal and then forwards the invite anyway would satisfy both lines.

The second weakness is the moment at which `bob` is refused. The party has just been reported full, so even if I check that `dave` received nothing, that silence could come from the size rule and not from the leader rule. To separate the two, a plain member has to try again when a place is free. The test already creates that moment: after the host's `p_leave` there is one member fewer. So I let `carl` invite there and expect `msg_p_not_leader` for him and no `p_invite` for `dave`.

The same moment settles who leads. Today the test only sees that `carl` receives `msg_p_new_leader`, which tells him the lead has moved but does not prove to whom. The comment there says the first member online leads, and that is probably `bob`, who I take to have joined the party first. I could look for a name inside the message, but the pairs compared here hold only the operation and the key. Using the right is better evidence: `carl` is refused, then `bob` invites, and `dave` must now receive `p_invite`.

The end of a party has a similar gap. At present `carl` leaves when only `bob` would remain, and `bob` gets `msg_p_disbanded`. A server that ends the party whenever any ordinary member leaves passes that just as well. If `dave` accepts first, there are three members again. Then `carl` leaves and `bob` must not have received `msg_p_disbanded`; only when `dave` leaves as well must it arrive. The middle check also proves that `dave` really joined, because otherwise `carl` leaving would have left `bob` alone.

In the E3 test the kick runs only after "Make leader" has given `bob` the lead, so nothing says that a plain member's kick is ignored. Take `bob` sending `p_kick` with `Client.MyId` before the handover. Under the present lines this is never tried, and a server without the check goes unnoticed. Under the new lines `Client.InParty` must still be true and `Client.PartyLeader` must still equal `Client.MyId`, so that server fails the test.

The handover has another side: the host must lose the right he gave away. After the lead moves, I have the host try to kick `bob` and expect the party to stand with `bob` as leader. This also protects the last check of that test. If the old leader could still kick, a party of two would probably end right there, and the closing `Assert.False(Client.InParty)` would hold for the wrong reason. With the party confirmed just before, it can only be `bob`'s kick that takes the host out.

Three invites now come from a peer, each followed by the same wait, so I put the pair into a small helper that takes the inviting peer and the invited name. The waits stay at the lengths already used around them: 0.3 in the rules test and 0.5 around kicks. I leave the host's own invite as it is, since its wait returns the text that is being checked. For the refused kicks I assert the state and not a message key, because the key for that case still has to be checked.

One thing I am careful about is how `StartTests.Received` behaves over time, whether it keeps everything or hands out only what is new. I therefore avoid counting messages and order the checks so that both readings work: each absence is asserted before the first point where the message may rightly appear. For `dave` that means all three refusals come before `bob`'s successful invite, and for `bob` the absence of `msg_p_disbanded` comes before the last member leaves. I also confirm that the host is out of the party after `p_leave`, so the later steps run on the remaining members alone.

@@ -6,6 +6,13 @@
 /// <summary>Jobs E3 (party), E4 (chat) and E5 (map) through the start's path, with Bob as a second player's peer.</summary>
 public class PartyChatMapTests
 {
+    /// <summary>A peer asks the server to invite a player; the wait leaves time for what comes of it.</summary>
+    static void Invite(World w, ZNetPeer from, string name)
+    {
+        World.As(from, "p_invite", k => k.Write(ZNet.UidOf(name)));
+        w.Do("wait 0.3");
+    }
+
     /// <summary>Bob's health, stamina and place, as his client reports them (he stands beside the host).</summary>
     static void Vitals(ZNetPeer bob) => World.As(bob, "p_st", p =>
     {
@@ -29,7 +36,17 @@
         w.Do("spawn Boar");
         w.Do("hit Boar 1000");
         Assert.Contains(StartTests.Received(bob), m => m.op == "party_xp");
+        // While the host leads, Bob is a plain member: his kick changes nothing.
+        World.As(bob, "p_kick", p => p.Write(Client.MyId));
+        w.Do("wait 0.5");
+        Assert.True(Client.InParty);
+        Assert.Equal(Client.MyId, Client.PartyLeader);
         w.Do("click Make leader");
+        Assert.Equal(ZNet.UidOf("Bob"), Client.PartyLeader);
+        // The right to kick went with the lead: the host has lost it, Bob has it.
+        Client.Send("p_kick", p => p.Write(ZNet.UidOf("Bob")));
+        w.Do("wait 0.5");
+        Assert.True(Client.InParty);
         Assert.Equal(ZNet.UidOf("Bob"), Client.PartyLeader);
         World.As(bob, "p_kick", p => p.Write(Client.MyId));
         w.Do("wait 0.5");
@@ -97,14 +114,28 @@
         }
         Client.Send("p_invite", k => k.Write(ZNet.UidOf("Dave")));
         Assert.Contains("The party is full.", w.Do("wait 0.3"));
-        World.As(bob, "p_invite", k => k.Write(ZNet.UidOf("Dave")));
-        w.Do("wait 0.3");
+        Assert.DoesNotContain(StartTests.Received(dave), m => m.op == "p_invite");
+        Invite(w, bob, "Dave");
         Assert.Contains(("msg", "msg_p_not_leader"), StartTests.Received(bob));
+        Assert.DoesNotContain(StartTests.Received(dave), m => m.op == "p_invite");
         // The leader leaves: the first member online leads; then one left alone ends the party.
         Client.Send("p_leave");
         w.Do("wait 0.3");
         Assert.Contains(("msg", "msg_p_new_leader"), StartTests.Received(carl));
+        Assert.False(Client.InParty);
+        // A place is free now, so only the lead decides: Carl's invite is refused, Bob's reaches Dave.
+        Invite(w, carl, "Dave");
+        Assert.Contains(("msg", "msg_p_not_leader"), StartTests.Received(carl));
+        Assert.DoesNotContain(StartTests.Received(dave), m => m.op == "p_invite");
+        Invite(w, bob, "Dave");
+        Assert.Contains(StartTests.Received(dave), m => m.op == "p_invite");
+        World.As(dave, "p_answer", k => { k.Write(ZNet.UidOf("Bob")); k.Write(true); });
+        w.Do("wait 0.3");
+        // Carl leaves two behind, still a party; Dave leaves Bob alone, which ends it.
         World.As(carl, "p_leave", k => { });
+        w.Do("wait 0.3");
+        Assert.DoesNotContain(("msg", "msg_p_disbanded"), StartTests.Received(bob));
+        World.As(dave, "p_leave", k => { });
         w.Do("wait 0.3");
         Assert.Contains(("msg", "msg_p_disbanded"), StartTests.Received(bob));
     }
